In the Make scene, a newly chosen make-up sprite replaces the previous one instantly, so the slot snaps from one look to the next, and a slot without an effect gives no softer cue at all. Please let each slot be given a blend time in the inspector, so that the old sprite fades out while the new one fades in. Choosing again mid-blend should carry on from the newest sprite as it then looks, and receiving the sprite already shown should not blend. Slots left unconfigured, and the scenes showing stored make-up, must behave as today.

When a sprite arrives in the Make scene, OnMakeUp possibly spawns the effect and then calls MakeUp with the sprite. From that moment the slot's single Image component carries the new sprite, resized through SetNativeSize and enabled. There is no stage in between: the old picture is gone and the new one is fully there in the same frame. The only softening available is the optional effect, and that is an extra object with a lifetime of two seconds, not a transition of the make-up itself.

The cause is structural. One Image can hold one sprite, so once MakeUp has run, nothing remembers what was shown before. A real blend needs the previous picture to survive the swap for a short while, which means a second Image that can take it over. Everything else is a matter of driving two alpha values over time.

I consider fading only the new sprite in from transparent on the existing Image. It is shorter, but the old look would vanish abruptly and the slot would be empty for the first moments, which is arguably worse than the snap for something like a lip or eye colour. I also consider an extra effect prefab, but a prefab cannot know which sprite was showing. Holding the outgoing sprite in a child Image is the smallest thing that gives a true blend.

The setting is a serialized float, blendSeconds, next to prefabEffect. It has no initialiser, so it is zero on every slot that has never been configured. The second Image is created only when the value is above zero, and OnMakeUp decides whether to blend by checking that this Image exists. With zero it goes straight to MakeUp, exactly as now. Testing for the object rather than the number also means that raising the value in the inspector during play cannot lead to a missing Image.

Creation belongs in InitializeForMakeScene, right after the Image is fetched. The scenes that show stored make-up go through InitializeForResultScene, which I leave alone, so Outgoing stays null there and they get no blending. That is the behaviour I want, because showing what was chosen earlier is not a change of look. It also costs those scenes nothing, since the child object is never made.

The child sits under the slot, with its pivot and both anchors set to the slot's own pivot and an anchored position of zero. The two pivots therefore coincide even after SetNativeSize gives the slot a different size. The outgoing size is copied from the slot's rect before the swap, so the old picture keeps the dimensions it had. It is made the first sibling so that effects, which are instantiated under the same transform later, still draw over it. It also ignores raycasts, so it cannot swallow a touch meant for something else.

Order matters in OnMakeUp. The outgoing Image has to copy sprite, colour and size before MakeUp overwrites them, and the blend has to start after MakeUp has enabled the Image. StartBlending immediately applies progress zero, so the new sprite is transparent before anything is rendered and there is no single-frame flash at full opacity. The comment in MakeUp about enabling the Image gets a remark on this, because a blended sprite is not visible at the very instant it is enabled.

Take a slot with an authored alpha of 1 and a blend time of 0.4 seconds, changing from a sprite x01 to x02. At present x02 is at alpha 1 straight away and x01 is gone. With the blend, x02 starts at 0 and x01 at 1. After 0.1 seconds the progress is 0.25, so x02 is at 0.25 and x01 at 0.75. Once 0.4 seconds have passed, x02 is at 1 and the child Image is disabled. With a blend time of 0, x02 is at alpha 1 at once, the same as today.

Now suppose x03 is chosen at that 0.1 second mark. The child takes over x02 with its current alpha of 0.25 and fades it from there, while x03 starts from 0. The remainder of x01 is dropped at that point. Keeping every interrupted sprite alive would need a growing stack of Images, and I do not think a brief loss of an already fading layer justifies it. What must not happen is x02 jumping to full strength just to fade out again, and copying the whole colour avoids that.

The authored alpha is read once, at initialisation, and stored in Opacity. Reading it at the start of each blend would be wrong: an interruption at 0.25 would make 0.25 the new target, and the slot would grow fainter with every quick choice. With the stored value, a slot authored at 0.8 always ends at 0.8, whatever happened on the way. Only the alpha is touched, so any tint stays as set.

Two arrivals need care. If the sprite already showing is sent again, blending it with itself would make the slot dip visibly for no reason, so that case skips the blend, and a blend already running toward that sprite simply carries on. If the slot has shown nothing yet, the outgoing Image stays disabled and the new sprite just fades in. If the presenter's stream replays its current value on subscription, that probably means a fade on entering the scene too, which still has to be checked but seems acceptable.

For timing I use UniRx, which the class already relies on, instead of a coroutine or an Update method. EveryUpdate is turned into progress, cut off by TakeWhile at 1, and the completion handler applies the exact final values, so the last frame cannot leave the slot at 0.97. The subscription lives in a SerialDisposable: assigning a new one disposes the previous, so two blends never fight over the same colours. It is tied to the component with AddTo, so it ends when the slot is destroyed.

One trade-off is worth stating. With both layers fading linearly, two opaque pixels that overlap cover only about 0.75 at the midpoint, so a little of the skin beneath shows through. Keeping the new sprite fully opaque underneath would avoid that, but any part of it extending beyond the old shape would pop in at once. For short blend times the symmetric version looks like the better default. Face and MakeEffects also have their own case for SceneName.Make, but I change no public member or scene name, so they are unaffected.

A play mode test should pin down four things. With a blend time of zero, no child Image is created and the alpha is untouched after a sprite arrives. With a positive time, the slot ends on the new sprite at its authored alpha with the child disabled. A second sprite during a blend still ends at the authored alpha, which guards the stored Opacity. And a repeated sprite leaves the alpha where it was, so the slot does not blink.

@@ -1,7 +1,8 @@
 /*
  * Shows one make-up slot of the avatar, chosen by the serialized MakeType and MakeSub. In the Make
  * scene it subscribes to the presenter's sprite stream for that slot. It then swaps in each new
- * sprite, sometimes spawning a short-lived effect. In Title, Sticker and Result it fetches the
+ * sprite, at once or blended over from the previous one, and sometimes spawns a short-lived
+ * effect. In Title, Sticker and Result it fetches the
  * stored sprite for the slot once. In BaseMake, Awake disables it so it does nothing.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         [SerializeField]
         private GameObject prefabEffect;
+        /// <summary>
+        /// Seconds the previous sprite takes to blend into a new one in the Make scene. At 0 the
+        /// sprite is swapped at once.
+        /// </summary>
+        [SerializeField]
+        private float blendSeconds;
         //-------------------------------------------------------------
 
         //-------------------------------------------------------------
@@ -48,7 +55,19 @@
 
         private GameObject PrefabEffect => prefabEffect;
 
+        private float BlendSeconds => blendSeconds;
+
         private Image Image { get; set; }
+        /// <summary>
+        /// Holds the previous sprite while it fades out. It stays null when this slot does not
+        /// blend.
+        /// </summary>
+        private Image Outgoing { get; set; }
+        /// <summary>
+        /// The alpha the Image was authored with, which every blend ends on.
+        /// </summary>
+        private float Opacity { get; set; }
+        private SerialDisposable Blending { get; } = new SerialDisposable();
         //-------------------------------------------------------------
 
 
@@ -110,6 +129,12 @@
             // Both initialisers fetch the same Image component. Only the presenter type differs
             // between scenes.
             Image = GetComponent<Image>();
+
+            if (BlendSeconds > 0f) {
+                Opacity = Image.color.a;
+                Outgoing = CreateOutgoing();
+                Blending.AddTo( this );
+            }
         }
 
         private void InitializeForResultScene () {
@@ -137,7 +162,20 @@
                 Destroy( Instantiate( PrefabEffect, transform), 2f);
             }
 
+            // Blending a sprite with itself would only make the slot blink.
+            var isAlreadyShown = Image.enabled && Image.sprite == sprite;
+            var isBlended = Outgoing != null && !isAlreadyShown;
+
+            // The previous sprite must be taken over before MakeUp replaces it.
+            if (isBlended) {
+                TakeOverOutgoing();
+            }
+
             MakeUp( sprite);
+
+            if (isBlended) {
+                StartBlending();
+            }
         }
 
         private void MakeUp (Sprite sprite) {
@@ -145,8 +183,69 @@
             // SetNativeSize resizes the rect to the sprite's own pixel size, so slots with
             // differently sized sprites need no fixed layout.
             Image.SetNativeSize();
-            // Enabling the Image makes the slot visible once a sprite is assigned.
+            // Enabling the Image makes the slot visible once a sprite is assigned. A blended sprite
+            // is then faded in from transparent by StartBlending.
             Image.enabled = true;
+        }
+
+        private Image CreateOutgoing () {
+            var outgoing = new GameObject( "Outgoing", typeof(RectTransform)).AddComponent<Image>();
+            outgoing.gameObject.layer = gameObject.layer;
+            outgoing.enabled = false;
+            outgoing.raycastTarget = false;
+            outgoing.material = Image.material;
+
+            // Both pivots coincide, so the old sprite stays in place when the slot is resized.
+            var pivot = Image.rectTransform.pivot;
+            var rectTransform = outgoing.rectTransform;
+            rectTransform.SetParent( transform, false);
+            rectTransform.pivot = pivot;
+            rectTransform.anchorMin = pivot;
+            rectTransform.anchorMax = pivot;
+            rectTransform.anchoredPosition = Vector2.zero;
+            // Effects are added to the same parent later and must be drawn above it.
+            rectTransform.SetAsFirstSibling();
+
+            return outgoing;
+        }
+
+        private void TakeOverOutgoing () {
+            // Before the first sprite there is nothing to fade out.
+            Outgoing.enabled = Image.enabled && Image.sprite != null;
+            Outgoing.sprite = Image.sprite;
+            // The colour carries the current alpha, so an interrupted blend does not jump.
+            Outgoing.color = Image.color;
+            Outgoing.rectTransform.sizeDelta = Image.rectTransform.rect.size;
+        }
+
+        private void StartBlending () {
+            var startedAt = Time.time;
+            var outgoingOpacity = Outgoing.color.a;
+
+            Blend( 0f, outgoingOpacity);
+
+            // Assigning the new subscription disposes a blend that is still running.
+            Blending.Disposable = Observable.EveryUpdate()
+                .Select( _ => (Time.time - startedAt) / BlendSeconds )
+                .TakeWhile( progress => progress < 1f )
+                .Subscribe(
+                    progress => Blend( progress, outgoingOpacity),
+                    () => {
+                        Blend( 1f, outgoingOpacity);
+                        Outgoing.enabled = false;
+                    }
+                );
+        }
+
+        private void Blend (float progress, float outgoingOpacity) {
+            SetOpacity( Image, Opacity * progress);
+            SetOpacity( Outgoing, outgoingOpacity * (1f - progress));
+        }
+
+        private static void SetOpacity (Graphic graphic, float opacity) {
+            var color = graphic.color;
+            color.a = opacity;
+            graphic.color = color;
         }
 
         private void MakedUp () {
